Stopping a sound through the audio manager always cuts it off instantly. A looping clip, such as the water pump's running water, ends with an audible click. Callers should be able to ask for a short fade-out before the stop, while a plain stop keeps working as it does today.

Today `Stop()` calls `audioSource.Stop()` directly, so the clip is silenced in the same frame. That suits one-shot effects but sounds harsh for looping clips. The water pump starts its water through `PlayOneAtATime` with `isLoop` true and later ends it with `Stop()`, so the loop simply breaks off wherever it happens to be. Nothing in the class can lower the volume over time. The only volume control is the value each Play variant sets when it starts a clip.

I want to give `Stop` an optional `fadeDuration` that defaults to 0. Existing calls like `AudioManagerChannel1.Stop()` then compile and behave exactly as before. Above zero, and only while the source is actually playing, a coroutine lowers `audioSource.volume` from its current value to zero over that many seconds using `Mathf.Lerp` and `Time.deltaTime`, then calls `audioSource.Stop()`. The class is already a MonoBehaviour, so a coroutine is the natural tool. A separate fade method would only duplicate the stop logic. The change needs `System.Collections` for `IEnumerator`. I keep the running coroutine in a field so that a second `Stop` call cancels the first fade, either stopping at once or restarting the fade from the current volume.

The risky case is a Play call arriving mid-fade. Without care, the fade would keep lowering the volume and then stop the newly started clip. Every Play variant writes `audioSource.volume`, so the coroutine remembers the value it last set. If it finds a different value on its next frame, it gives up without stopping. The one blind spot is a Play with exactly the volume the fade last wrote, for example in the very first frame. I accept that rare case rather than touching all four Play methods. I don't restore the volume after the fade, because every Play variant sets it again before playing. A test should check three things: `Stop()` still stops immediately, a faded stop ends with the source not playing, and a `Play` during the fade survives.

For example, with volume 0.8, `Stop(0.5f)` currently does not compile. With the new code it gives about 0.4 after 0.25 seconds and silence plus a stop at 0.5 seconds, while `Stop()` still silences at once. `StartCoroutine` probably fails on an inactive object, so callers should fade only while the object is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -78,9 +79,43 @@
         audioSource.pitch = pitch;
         audioSource.PlayOneShot(GeneralAudioManager.Instance.SelectAudio(clipEnum));
     }
-    // To stop the sound.
-    public void Stop()
+    // Running fade-out started by Stop, or null when none runs.
+    private Coroutine _fadeRoutine;
+    // To stop the sound. A fadeDuration above zero lowers the volume to zero over that many seconds
+    // before stopping; zero or less stops at once. Any call cancels a fade already running.
+    public void Stop(float fadeDuration = 0f)
     {
+        if(_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        if(fadeDuration > 0f && audioSource.isPlaying)
+        {
+            _fadeRoutine = StartCoroutine(FadeOutAndStop(fadeDuration));
+            return;
+        }
         audioSource.Stop();
     }
+    // A Play variant setting a different volume meanwhile ends the fade without stopping its clip.
+    private IEnumerator FadeOutAndStop(float fadeDuration)
+    {
+        float startVolume = audioSource.volume;
+        float lastVolume = startVolume;
+        float elapsed = 0f;
+        while(elapsed < fadeDuration)
+        {
+            yield return null;
+            if(audioSource.volume != lastVolume)
+            {
+                _fadeRoutine = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            lastVolume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
+            audioSource.volume = lastVolume;
+        }
+        audioSource.Stop();
+        _fadeRoutine = null;
+    }
 }
